Every change to the search text starts a search right away, through the search helper. For large lists or slow filters, users want to type the whole term and then start the search themselves. Live search should stay the default.

Today the `SearchText` setter does three things whenever the value differs. It stores the text, raises the property change, and, if an interface is attached, pushes the text to it and calls `m_SearchHelper.TriggerSearch()`. So every keystroke bound to `SearchText` starts a search, and there is no way to defer it. The view model already has an explicit path: `CommandSetSearchText` runs `SearchItems(false, m_SearchHelper)` with the current text. What is missing is a switch that lets that command be the only trigger.

I'll add a public `IsLiveSearchEnabled` property backed by a field that defaults to true, and raise `OnPropertyChanged` so a view can bind to it. In the setter, the text is still stored and still pushed to `m_SearchInterface.SearchText`. Only the `TriggerSearch()` call is guarded by the flag. Skipping the push as well would leave the interface with stale text when the command later runs `SearchItems`, so the push stays. I keep the flag on the view model rather than in `SetSearchInterface`, because it is a UI preference that should outlive swapping interfaces.

The reset commands already set `SearchText = ""` and then call `SearchItems` explicitly, so they still search when live search is off. Turning the flag back on does not start a search for text typed in the meantime. That is deliberate, because the set-search-text command exists for that. The class header and the comment in `SearchInterface_SearchTextChanged` both say a text change triggers a search, so both need the qualification. A test should set `IsLiveSearchEnabled = false`, assign "abc", and check that the interface's text is "abc" with no search started. It should then run `CommandSetSearchText` and check that exactly one search runs.

Example: with the default (true), setting "a" then "ab" triggers two searches, the same as now. With the flag false, the same two assignments leave the interface text at "ab" and trigger none. Existing callers never touch the flag, so their behaviour is unchanged.

@@ -3,7 +3,8 @@
  * interface at a time, each with its own clsSearchHelper. Text set on SearchText is pushed to the
  * interface and starts a search through the helper, and text changes the interface reports flow
  * back into SearchText. The three commands clear the text, the filters or nothing, and then ask
- * the interface to search again with the current helper.
+ * the interface to search again with the current helper. When live search is switched off,
+ * setting SearchText only pushes the text; the set-search-text command then runs the search.
  */
 using PWUtil.WPF.Classes.General;
 using System;
@@ -19,6 +20,10 @@
     /// Kept in a field so the same delegate instance is used to subscribe and to unsubscribe.
     /// </summary>
     private EventHandler m_SearchInterfaceSearchTextChangedCallback;
+    /// <summary>
+    /// When false, text changes are not searched until a command asks for it.
+    /// </summary>
+    private bool m_IsLiveSearchEnabled = true;
 
     public clsVMSearch() : base() {
       m_SearchInterfaceSearchTextChangedCallback = new EventHandler(SearchInterface_SearchTextChanged);
@@ -117,15 +122,30 @@
             m_SearchInterface.SearchText = value;
             // m_SearchHelper is set together with m_SearchInterface in SetSearchInterface, so it
             // is available whenever an interface is attached.
-            m_SearchHelper.TriggerSearch();
+            if (m_IsLiveSearchEnabled) {
+              m_SearchHelper.TriggerSearch();
+            }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether setting SearchText starts a search immediately. Defaults to true.
+    /// </summary>
+    public bool IsLiveSearchEnabled {
+      get { return m_IsLiveSearchEnabled; }
+      set {
+        if (m_IsLiveSearchEnabled != value) {
+          m_IsLiveSearchEnabled = value;
+          OnPropertyChanged("IsLiveSearchEnabled");
         }
       }
     }
 
     private void SearchInterface_SearchTextChanged(object sender, EventArgs e) {
       // Pulls the interface's text into this view model; if it differs, the setter updates the
-      // bindings, pushes the text back and triggers a search.
+      // bindings, pushes the text back and, with live search on, triggers a search.
       SearchText = m_SearchInterface.SearchText;
     }
 
